From the deeper event and tutorial windows, the only way to the main menu is to press back through every window in between. Give the timing event, variable course, both tutorial and all three qualifying windows a last button, btMainMenu, labelled "Main menu", that goes straight there. Existing back buttons keep their targets. The fixed course and option windows stay as they are.

Each btBack here climbs one window. In the obstacle tutorials it targets tutorials, and in the tutorials window it targets play, so a player who opens the obstacle list and wants the main menu has to pass through both of those first. Nothing is broken in that. The menu simply offers no shorter way out, and the deepest windows pay most for it.

Pointing btBack itself at the main menu would be the smallest change, but it would take away the one-step return that people browsing the tutorials rely on. A second button leaves that alone. Nav already does what is needed: it puts a NavigationButton on the button's object and sets TargetMenuWindow. So I want a small helper that takes the main menu script and a list of windows, and calls Nav once for each. One list is easier to review than seven scattered calls, and it gives the reason for each omission a natural place. Running it after all the other controls are made also puts the new button last in each window, so the earlier ones keep their order.

The choice of windows matters more than the wiring. Play needs no such button, since its own btBack goes to the main menu. The fixed course window has a plain btBack, so its script probably does something on leaving, and a direct exit could skip that; I leave it out until that is checked. The option windows are built around accept and cancel, and a third way out would leave it unclear whether pending values are kept. The label is plain English text, because no menu script knows the new control and so none would localize it. One existing comment, which says that only btObstacleTutorials and btBack navigate in the tutorials window, would become false, so its wording has to change too.

Take a player in the obstacle tutorials. Today btBack leads to Tutorials, a second btBack leads to Play, and a third is needed to reach the main menu. With the new button, one click on MainMenu/ObstacleTutorials/btMainMenu arrives there, while btBack in the same window still leads to Tutorials. From the tutorials window the count drops from two clicks to one.

A test should click btMainMenu in each of the seven windows and check that the main menu shows and the window left behind is hidden. It should also check that btBack in the obstacle tutorials still opens Tutorials, and that the fixed course window has no btMainMenu. Any check that compares the full list of controls in one of these windows would have to expect one more at the end, so that is worth looking for among the existing tests.

@@ -277,7 +277,8 @@
 
 		w = tutorials.gameObject;
 		Labels(w, "lbTitle");
-		// The two event tutorials are plain buttons; only btObstacleTutorials and btBack navigate.
+		// The two event tutorials are plain buttons; btObstacleTutorials and btBack navigate, as
+		// does the btMainMenu added at the end.
 		Buttons(w, "btTimingEventTutorial", "btQualifyingEventTutorial");
 		Nav(w, "btObstacleTutorials", obstacleTutorials);
 		Nav(w, "btBack", play);
@@ -287,6 +288,21 @@
 		// One plain button per obstacle tutorial; btBack returns to the tutorials window.
 		Buttons(w, "btStart", "btZigZag", "bt180Square", "btCircledCylinder", "btReverseGate", "btEightFigure", "bt360Square", "btPlatform", "btFinish");
 		Nav(w, "btBack", tutorials);
+
+		// The event and tutorial windows two or more steps below the main menu also get a button
+		// straight back to it; their btBack still goes up one window at a time. Made after all the
+		// other controls, so it comes last in each window.
+		// Left out are Play, whose btBack already leads to the main menu, FixedCourse, whose btBack
+		// is a plain button left to its script, and the option windows, which are left by accept
+		// or cancel.
+		MainMenuButtons(main,
+			timing,
+			variableCourse,
+			qualifying,
+			qualifyingCpu,
+			qualifyingPlayer,
+			tutorials,
+			obstacleTutorials);
 	}
 
 	// A hidden menu window carrying its menu script.
@@ -327,6 +343,18 @@
 		Add<NavigationButton>(Child<BitButton>(window, name, text).gameObject).TargetMenuWindow = target;
 	}
 
+	/// <summary>
+	/// Gives each of the windows a btMainMenu that navigates straight to the main menu, however
+	/// many windows lie between.
+	/// </summary>
+	static void MainMenuButtons(MainMenuScript main, params AbstractMenuClass[] windows)
+	{
+		// Plain text, like the two extra buttons of Options: no menu script names this button, so
+		// none localizes it.
+		foreach (AbstractMenuClass window in windows)
+			Nav(window.gameObject, "btMainMenu", main, "Main menu");
+	}
+
 	// Toggles of which one is on: each one's ToggleGroupSwitch turns the others off.
 	static void OneOf(BitToggle[] toggles)
 	{
